When adding credit allocations, saving always closes the form. Allocating one credit across several beneficiaries therefore means reopening the form and entering the same credit type and certificate number each time.

While adding, I want a second way to save that stores the entry and leaves the form ready for the next beneficiary. Credit type and certificate should stay filled in, and the beneficiary just saved should no longer be offered. If no beneficiary is left, the form should close. Leaving after such a save should close the form as a normal save does. Editing an existing allocation stays as it is.

Today the form has one way to keep data. `cmdSave_Click` calls `VerifyAndSaveCustomerInfo`, and if `blnErrFlag` is false it sets `blnIsSaveClicked`, flushes with `XMLFormConnect.StoreMemoryContentToFile` and calls `Close`. That suits correcting one stored row, but it is clumsy when a credit is shared out, because each beneficiary is a separate row and so a separate round of opening, filling and closing.

The program opens this form for adding with the action "Add" and the record ID "0". The action is compared upper-cased, so "Add" counts as ADD. The new button should appear only in that mode, since an EDIT is tied to one existing row and has no next entry to move on to. The constructor signature does not change, so that call keeps compiling and simply gets one more button.

The simplest idea would be to skip the `Close` and blank the fields, but that leaves three pieces of state behind from the entry just saved. They are the record ID, the list of beneficiaries on offer, and the flag that tells the closing code whether something was saved. Each needs its own treatment.

The record ID comes first. The comment on `mstrRecordID` says that an ADD save replaces it with the ID returned by the insert, and that later loads, scratch-pad calls and updates use that ID. If the row just saved gets ID 7, a blanked form would still hold 7 while the user types the next beneficiary. The load would then ask about scratch-pad entries for row 7, and an insert that returned no ID could probably let the following update land on row 7. I therefore keep the constructor's value in `mstrStartRecordID` and restore it before reloading. For the add call this puts "0" back, which is exactly what a freshly opened form has.

The beneficiary list is the second piece. `IntializeControls` fills it with only those K-1 IDs that have no allocation row yet, so that one beneficiary cannot be allocated twice from here. It does this once, at construction. If the form stays open, the ID just saved would still be on offer and that rule would no longer hold. Removing the one used item by hand would work, but it would put the same rule in a second place. I prefer to move the beneficiary part into `LoadBeneficiaryList`, have it clear the combo first, and call it both at construction and after each such save.

At construction the combo is expected to be empty, so the extra `Items.Clear` should change nothing there. The queries, the order of the items and the leading empty entry stay the same, because the existing statements simply continue under the new method header. The rebuild relies on a select seeing the row that was just written. I flush before rebuilding, so this should hold, but it is worth confirming on a running form.

The order of the reset matters. I call `LoadStoredValues` before `LoadBeneficiaryList`, so the old selection is dropped while its item still exists. If the items were cleared first, the combo could keep the old ID as loose text with no selected index, and a later reset to index -1 might then do nothing. Going through `LoadStoredValues` also means that the fields, error marks and amount editor are reset by the same routine that prepares a new form.

Some values should survive the reset. When one credit is divided among beneficiaries, the credit type and the certificate number are probably the same on every row, while the ID, name and amount differ. I read `cboGa501Sch5CreditCode.SelectedIndex` and the certificate text before the reset and put them back afterwards. The index is safe to reuse because the credit list itself is not rebuilt. The amount is deliberately not carried over, because a leftover amount is easy to save by mistake against the next beneficiary.

Take K-1 IDs 111, 222 and 333 with no allocations yet, credit item 4 selected and certificate "0042". At present, saving 111 closes the form, and the user must open it again, pick item 4 and type "0042" for 222. With the new button, saving 111 leaves the form open with the list holding the empty entry, 222 and 333. Credit item 4 and "0042" are still there, the record ID is back to "0", and focus is on the beneficiary combo.

Continue that example to the end. After 333 is saved, the rebuilt list holds only the empty entry, so `Items.Count` is 1. Keeping the form open would then offer an entry that can never pass validation, because a beneficiary ID is required. The form closes instead, which is the same result the user gets from the ordinary button on the last beneficiary.

The third piece of state is leaving the form. `EscapeKeyPress` currently calls `Dispose` without saving, which is right while nothing has been saved. After one or more entries are stored, though, whatever opened the form may depend on a real close to refresh its own list. I set `blnIsSaveClicked` on the first successful save of this kind, and Esc then calls `Close` instead of `Dispose`. The closing handler also skips its cleanup branch, as it does after the ordinary save, and the half-filled next entry is discarded. If nothing has been saved, Esc behaves as before.

A failed save needs no new handling. The new handler makes the same `VerifyAndSaveCustomerInfo` call and the same `blnErrFlag` check as `cmdSave_Click`, so a missing ID or a certificate such as "12A" leaves the entry on screen with its marks, and neither the flush nor the reset runs. I keep `cmdSave_Click` itself untouched, because its flush-and-close sequence is still what the main button and its callers expect.

For the button itself I considered calling `GenerateSaveButton` a second time and changing the caption. That helper may set a name or image meant for a single Save button, so I create a separate `UltraButton` and copy only the font, the two colors and the height from `cmdSave`. With a width of 100 and a gap of 10 it starts at x 380, to the left of Save at 490, and its tab index is one after Save. Whether it matches the generated button closely enough in every theme has to be checked by eye.

A test should add two beneficiaries in one sitting and check that two rows exist, each with its own ID, amount and name, and that the first row is unchanged by the second save. It should also check that the saved ID is gone from the list, that credit type and certificate survive, and that the last beneficiary closes the form. Esc needs two cases, one before any save and one after. Finally, opening the form with EDIT should show no second button.

@@ -4,7 +4,9 @@
  * loads the stored row when the action is EDIT, then wires the context menu, a generated Save
  * button and enter, leave and key handlers for each control. Leaving a control validates only that
  * control. Save validates every field, inserts a row first when the action is ADD, writes all
- * fields with one update, flushes XMLFormConnect to file and closes. The record ID, the error flag
+ * fields with one update, flushes XMLFormConnect to file and closes. With the action ADD there is
+ * also a Save and New button, which saves in the same way but keeps the form open for the next
+ * beneficiary, with credit code and certificate kept. The record ID, the error flag
  * and the validation-blocking flag are shared by most methods.
  */
 using NorsaVo.ZentaNex.JalreTec;
@@ -29,8 +31,14 @@
         /// <summary>
         /// Key of the ga_501_cdt_alloc_ben row being edited; an ADD save replaces it with the ID
         /// returned by the insert, and later loads, scratch-pad calls and updates then use that ID.
+        /// Save and New puts mstrStartRecordID back before the next entry.
         /// </summary>
         private string mstrRecordID = "";
+        /// <summary>
+        /// Record ID the form was opened with; it never changes, so each further entry can start
+        /// from the same ID as a freshly opened form.
+        /// </summary>
+        private string mstrStartRecordID = "";
         /// <summary>
         /// Query text that several methods reuse, each overwriting it before use.
         /// </summary>
@@ -62,7 +70,8 @@
         private bool mblnisDropDownShowed;
         /// <summary>
         /// Set only after a successful save, so FormClosing skips its cleanup branch for the Close
-        /// that Save itself triggers.
+        /// that Save itself triggers. Save and New sets it too and it then stays set, so leaving
+        /// the form later counts as a saved close.
         /// </summary>
         private bool blnIsSaveClicked;
 
@@ -79,6 +88,7 @@
             mblnIsBlockValidation = true;
             mstrAction = Action;
             mstrRecordID = RecordID;
+            mstrStartRecordID = RecordID;
             IntializeControls();
             LoadStoredValues();
 
@@ -104,6 +114,12 @@
             cmdSave.Click += new System.EventHandler(cmdSave_Click);
             Controls.Add(cmdSave);
 
+            // An EDIT is tied to one stored row, so only ADD offers to go on with another entry.
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                Controls.Add(GenerateSaveAndNewButton());
+            }
+
 
             txtGa501Sch5BenefName.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
             txtGa501Sch5BenefName.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
@@ -152,9 +168,8 @@
         }
 
         /// <summary>
-        /// Fills both drop-downs, each starting with an empty entry. The beneficiary list offers
-        /// only K-1 IDs that have no allocation row yet, so one beneficiary cannot be allocated
-        /// twice from here.
+        /// Fills both drop-downs, each starting with an empty entry. The credit codes are loaded
+        /// only here; the beneficiary list has its own method because Save and New rebuilds it.
         /// </summary>
         private void IntializeControls()
         {
@@ -167,6 +182,17 @@
             {
                 cboGa501Sch5CreditCode.Items.Add(dtResData.Rows[i]["code"].ToString() + " - " + dtResData.Rows[i]["cdtdescription"].ToString().ToUpper());                
             }
+            LoadBeneficiaryList();
+        }
+
+        /// <summary>
+        /// Rebuilds the beneficiary drop-down from scratch, starting with an empty entry. It offers
+        /// only K-1 IDs that have no allocation row yet, so one beneficiary cannot be allocated
+        /// twice from here.
+        /// </summary>
+        private void LoadBeneficiaryList()
+        {
+            cboGa501Sch5BenefIdnum.Items.Clear();
             // Builds a comma-joined list of every beneficiary ID already used in
             // ga_501_cdt_alloc_ben, trimmed, with no leading comma: rows "A" and "B" give "A,B".
             String ben_in = "";
@@ -317,11 +343,84 @@
         }
 
         /// <summary>
-        /// Disposes the form directly without saving or validating.
+        /// Creates the Save and New button to the left of the generated Save button, taking over
+        /// its font, colors and height. It must run after cmdSave has been placed.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton GenerateSaveAndNewButton()
+        {
+            Infragistics.Win.Misc.UltraButton locSaveAndNewButton = new Infragistics.Win.Misc.UltraButton();
+            locSaveAndNewButton.Name = "cmdSaveAndNew";
+            locSaveAndNewButton.Text = "Save and New";
+            locSaveAndNewButton.Font = cmdSave.Font;
+            locSaveAndNewButton.Appearance.BackColor = cmdSave.Appearance.BackColor;
+            locSaveAndNewButton.Appearance.ForeColor = cmdSave.Appearance.ForeColor;
+            locSaveAndNewButton.Size = new Size(100, cmdSave.Height);
+            // Leaves a gap of 10 pixels before Save: 490 - 100 - 10 = 380.
+            locSaveAndNewButton.Location = new Point(cmdSave.Location.X - locSaveAndNewButton.Width - 10, cmdSave.Location.Y);
+            locSaveAndNewButton.TabIndex = cmdSave.TabIndex + 1;
+            locSaveAndNewButton.Click += new System.EventHandler(cmdSaveAndNew_Click);
+            return locSaveAndNewButton;
+        }
+
+        /// <summary>
+        /// Saves like cmdSave_Click, but keeps the form open for the next beneficiary; on error the
+        /// current entry stays on screen with its error marks.
+        /// </summary>
+        private void cmdSaveAndNew_Click(object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag == false)
+            {
+                // From here on a row is stored, so any later close is a saved close.
+                blnIsSaveClicked = true;
+                XMLFormConnect.StoreMemoryContentToFile();
+                PrepareNextAllocation();
+            }
+        }
+
+        /// <summary>
+        /// Resets the form for another entry. Credit code and certificate are kept, since one
+        /// credit is usually shared out among several beneficiaries; ID, name and amount start
+        /// blank. The form closes when every beneficiary already has an allocation.
+        /// </summary>
+        private void PrepareNextAllocation()
+        {
+            int locintCreditIndex = cboGa501Sch5CreditCode.SelectedIndex;
+            string locstrCertificate = txtGa501Sch5Certificate.Text;
+
+            // Without this the blank entry would still point at the row that was just saved.
+            mstrRecordID = mstrStartRecordID;
+            // The selection is cleared before the list is rebuilt, so the saved ID cannot stay
+            // behind as text without a matching item.
+            LoadStoredValues();
+            LoadBeneficiaryList();
+
+            // Only the empty entry is left, so there is nobody to allocate to.
+            if (cboGa501Sch5BenefIdnum.Items.Count <= 1)
+            {
+                Close();
+                return;
+            }
+
+            cboGa501Sch5CreditCode.SelectedIndex = locintCreditIndex;
+            txtGa501Sch5Certificate.Text = locstrCertificate;
+            cboGa501Sch5BenefIdnum.Focus();
+        }
+
+        /// <summary>
+        /// Leaves without saving or validating the current entry. When Save and New has already
+        /// stored a row, the form closes as after a normal save; otherwise it is disposed directly.
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
-            Dispose();
+            if (blnIsSaveClicked == true)
+            {
+                Close();
+            }
+            else
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
